An order that was refused can carry any of several statuses: RejectedByGateway, RejectedByFcm, Denied, Rejected or RejectedByServer. Nothing ties them together, so code that only wants to know whether an order was rejected must list them all itself, and comparing with Rejected alone silently misses the other four. Please offer one shared answer to that question for any order status, and let the documentation of the statuses concerned say how they count. InvalidOrder should not count as rejected, and neither should a failed cancel or failed routing. Existing names and numeric values must stay as they are.

The enum reports a refused order in five ways, and they sit far apart. RejectedByGateway and RejectedByFcm stand near the start with two unrelated statuses, InOrderBook and InTransitTimeout, between them. Denied follows Executed and is described only as "Order denied". Rejected and RejectedByServer carry the explicit values 53 and 54, and their comments say only who uses them. Nothing in these lines says that the five belong to one family.

The plain name Rejected makes this worse, because it reads like the general case while it is just one more distinct value. A caller who writes a comparison with OrderStatus.Rejected gets code that compiles, looks right and is wrong for the other four. With RejectedByServer as the input, that comparison sets 54 against 53 and yields false, although the order was plainly rejected. The only correct option today is for each caller to spell out the whole list, and each such list can drift from the others.

I want the answer to live beside the enum, so I add a static class, OrderStatusRejection, with one extension method, IsRejected. An enum cannot hold methods in C#, and an extension method reads naturally on a value that is already at hand. The filter data in this program exposes an OrderStatus property, for example, so code holding such a filter could ask the question directly on it. The sorting criterion has a member with the same name as the enum, and a new, separately named type does not touch that.

The code itself suggests two other routes, and I reject both. One is aliasing, as PartiallyFilled and Canceled already do for PartFill and Cancelled. Making the rejection members aliases of each other would erase who refused the order and would change numeric values that stored data or other processes may depend on. The other is a numeric range check, which cannot work: the members are scattered, and the first two have non-rejections between them. A switch that names each member is longer, but it states exactly what counts and does not depend on position.

The real decision is where the family ends. Denied goes in, because a denied order is a refused order whatever word is used. InvalidOrder stays out: its comment calls the order invalid but does not say that any party turned it down, so treating it as a rejection would be a guess. CxlFail and RoutFail also stay out, since by their names they speak of a cancel or a routing step that failed. I write these exclusions into the remarks of the new class, and InvalidOrder gets its own remark because it is the one most likely to be questioned.

Some concrete values show the behaviour. RejectedByServer, Denied and RejectedByFcm each give true from IsRejected, where comparing them with Rejected gives false. Canceled gives false, and so does Cancelled, because they are the same value. A number that matches no member, such as a cast of 99, reaches the default branch and gives false. I prefer that to an exception, since the method answers a yes-or-no question and an unknown value is not evidence of a refusal.

The members themselves keep their order, names and explicit values; around them only documentation grows. RejectedByGateway and RejectedByFcm have no comment of their own at present, so they gain a short summary as well as the remark, while the other members keep their summaries and gain just the remark. The pointers matter for upkeep: someone who later introduces another kind of rejection will probably copy a neighbouring member, and the remark leads them to the method that must learn about it.

A test should pin down the five true cases one by one, then false for InvalidOrder, CxlFail, RoutFail, Canceled and an undefined number. A stronger one walks over all enum values and checks that exactly those five come back true, so that any change to the family is deliberate. Existing callers that already keep their own lists probably exist, and whether they treat Denied or InvalidOrder the same way has to be checked before they are moved over; nothing forces them to move.

@@ -9,9 +9,15 @@
         Unknown,
         InClient,
         InTransit,
+
+        /// <summary>Order rejected by the gateway.</summary>
+        /// <remarks>Counts as rejected, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         RejectedByGateway,
         InOrderBook,
         InTransitTimeout,
+
+        /// <summary>Order rejected by the FCM.</summary>
+        /// <remarks>Counts as rejected, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         RejectedByFcm,
         Expired,
         InCancel,
@@ -34,6 +40,7 @@
         /// <summary>
         /// Order denied (024 OrderCollectionProvider).
         /// </summary>
+        /// <remarks>Counts as rejected, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         Denied,
 
         /// <summary>
@@ -73,6 +80,7 @@
         InMarket,
 
         /// <summary>Invalid order (128 OrdPosTrkUtility).</summary>
+        /// <remarks>Not a rejection, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         InvalidOrder,
 
         /// <summary>Mod pend (128 OrdPosTrkUtil).</summary>
@@ -139,10 +147,43 @@
         /// <summary>Used by 143's TradingNotificationsManager.</summary>
         PartiallyFilled = PartFill,
         /// <summary>Used by 143's TradingNotificationsManager.</summary>
+        /// <remarks>Counts as rejected, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         Rejected = 53,
         /// <summary>Used by 143's TradingNotificationsManager.</summary>
         Canceled = Cancelled,
         /// <summary>Used by 143's TradingNotificationsManager.</summary>
+        /// <remarks>Counts as rejected, see <see cref="OrderStatusRejection.IsRejected"/>.</remarks>
         RejectedByServer = 54
     }
+
+    /// <summary>
+    /// Tells whether an <see cref="OrderStatus"/> means that the order itself was refused,
+    /// whichever party refused it.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OrderStatus.InvalidOrder"/>, <see cref="OrderStatus.CxlFail"/> and
+    /// <see cref="OrderStatus.RoutFail"/> do not say that the order was refused, so they do not
+    /// count.
+    /// </remarks>
+    public static class OrderStatusRejection
+    {
+        /// <summary>
+        /// Returns true for every status that reports a refused order. A new status of that kind
+        /// must be added here as well.
+        /// </summary>
+        public static bool IsRejected(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.RejectedByGateway:
+                case OrderStatus.RejectedByFcm:
+                case OrderStatus.Denied:
+                case OrderStatus.Rejected:
+                case OrderStatus.RejectedByServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
